Each SET_ method takes several independent things from one reference: values such as a choice list, a range or the bit/word flags, and the layout of the control. Today, if one of these fails, everything after it in the same method is silently skipped. A bad range costs the control its layout, and a failed layout of the device type area costs the starting type and the allowed types. Each usable piece of a reference should take effect even when another piece fails. Failures should stay silent, and references that apply cleanly must give the same settings as now.

Every SET_ method here wraps its whole body in one try with an empty catch. That suits the stated intent that a bad reference must never break the dialog, but it makes the unit of failure the entire method. The body is a sequence of steps that do not need each other, and the first one to throw takes the rest down with it.

In most methods the value comes first and the layout second. SET_COMMON_LINKDEVICE_REPEATCYCLE assigns RepeatCycleArea from RefTarns_Range and then calls LayoutControl on RepeatCycle. If the range call throws, the layout call is never reached, so a reference with a sound layout and an unusable range leaves the control neither narrowed nor laid out. The list methods have the same shape, with RefTrans_Enum in front.

The device type method has the problem the other way round, and there it matters more. LayoutControl on grdeviceType runs first, then Default picks isTypeBit, then RangeOrList picks isExistBit and isExistWord. A throw from the layout call discards both decisions. Those flags are settings rather than appearance, so a cosmetic failure changes which device types the user is offered.

Take a device type reference with Default "0" and a RangeOrList holding only 0, whose layout call throws. Under the present lines isTypeBit, isExistBit and isExistWord all keep whatever they held before, as if no reference had been given. Under the new lines isTypeBit becomes true, isExistBit becomes true and isExistWord becomes false, and only the layout is missing.

For the opposite direction, take a repeat cycle reference for which RefTarns_Range throws. Today RepeatCycleArea keeps its old array and the layout is skipped. Afterwards RepeatCycleArea still keeps its old array, because the assignment only happens once the call has returned, but LayoutControl now runs for RepeatCycle.

The remedy is to give each step its own boundary. I want one small private helper, ApplyReferencePart, that runs a System.Action inside a try with the same empty catch the methods already use. Writing a second try and catch into every method would behave the same, but it would repeat the policy many times over, and the next person to add a setting could easily get it wrong. Spelling out System.Action in full also avoids a new import, which could clash with names the file already uses.

In the six methods that set a value and then lay out, only the value step needs the helper. The layout is the last call, so the surrounding try and catch already contain its failure and nothing after it can be lost. I leave that outer block alone instead of wrapping the layout as well, which keeps those methods close to their present form. The null return also stays exactly where it is.

A tempting alternative is a single helper that takes the reference, the value step and the control. I decide against it because it would have to name a parameter type for the control, and what LayoutControl accepts is not settled by these lines. A lambda keeps each LayoutControl call as it stands, with the same arguments, so no overload question arises. The ref arguments are fields, so passing them by ref inside a lambda is legal.

For the device type I turn the two decisions into SetDeviceTypeDefault and SetDeviceTypeChoices, run each through the helper, and move the layout to the end. That makes the method read like its siblings and lets the outer catch cover the layout there too. LayoutControl receives only the grid and the reference, so it has no argument through which it would depend on the flags. The move does assume that it does not modify the reference, which is probably so but is worth a quick check.

The rules themselves must not shift. A Default of "0" means bit, any other non-empty value means word, and an empty Default leaves isTypeBit alone. A non-empty list still sets each flag by whether 0 or 1 is present, so a list of {1} gives isExistBit false and isExistWord true, and a list holding neither number still turns both off. Whether that last case deserves a fallback is a separate question, and I do not want to settle it here.

A missing list is a useful edge case. With Default "1" and a null RangeOrList, the present code lays out the grid, sets isTypeBit to false, and then throws on Count and swallows the exception. The new order reaches the list before the layout, so without the separate boundary it would lose the layout. With it, the Default is applied, the choices step fails quietly, and the grid is still laid out. In SetDeviceTypeChoices I also work out both answers before assigning either flag, so that step takes effect as a whole or not at all.

A few comments need care. The header says that any exception leaves the current values in place, which is too coarse once parts succeed or fail separately, so it should describe parts. The comment on RefRepeatCount explains the early assignment by the range call throwing, but that call will no longer be able to end the method. Storing first still protects the enable state from a layout failure, so I reword the reason and keep the order. The note on RefRunType points to that reason and stays correct.

Callers should need nothing new. FrmLinkDevice creates the control and passes the result of Get_RefInfo to each SET_ method in turn, and the names, parameters and void results all stay. What it would notice is limited to failing references, where more of the reference now takes effect than before. One limit remains: RefTrans_Enum receives its list by ref, so if it replaces the list and then throws, the replacement stays, exactly as it does today.

Tests should pin the independence of the parts more than the happy path. One should make the device type layout fail and check that all three flags still follow Default "0" and a list of {0}. Another should use a null RangeOrList with a usable Default and check both isTypeBit and the layout. A third should make a range conversion fail and check that the old array survives while the control is laid out. A clean reference and a null one should complete the set, with the null one changing nothing. LayoutControl appears to be a static call, so provoking its failure probably needs a reference it cannot handle rather than a substitute.

@@ -1,9 +1,10 @@
 /*
  * Holds the defaults that Load reads: choice lists built from the link enums, numeric ranges and
  * bit/word flags. For each setting a SET_ method lets a ReferenceStruct narrow or replace them and
- * lay out its control. Every SET_ method returns on null and swallows any exception, leaving the
- * current values in place. Load copies these fields into the controls, so the SET_ calls must come
- * first.
+ * lay out its control. Every SET_ method returns on null. The values and the layout of one
+ * reference are applied as separate parts: an exception in one part is swallowed, leaves the
+ * current values of that part in place and does not stop the parts after it. Load copies these
+ * fields into the controls, so the SET_ calls must come first.
  */
 using sydetro;
 using sydetro.Type;
@@ -27,7 +28,7 @@
             {
                 if (data == null)
                     return;
-                ReferenceFileFunc.RefTrans_Enum(data, ref LinkTypeListData);
+                ApplyReferencePart(() => ReferenceFileFunc.RefTrans_Enum(data, ref LinkTypeListData));
 
                 ReferenceFileFunc.LayoutControl(LinkType, data);
             }
@@ -48,11 +49,11 @@
             {
                 if (data == null)
                     return;
-                // Stored before the range call, so the enable state survives even if that call
-                // throws.
+                // Stored first, so the enable state survives whatever happens to the range or the
+                // layout.
                 RefRepeatCount = data;
 
-                RepeatCountArea = ReferenceFileFunc.RefTarns_Range(data, RepeatCountArea);
+                ApplyReferencePart(() => RepeatCountArea = ReferenceFileFunc.RefTarns_Range(data, RepeatCountArea));
                 ReferenceFileFunc.LayoutControl(RepeatCount, data);
             }
             catch { }
@@ -65,7 +66,7 @@
                 if (data == null)
                     return;
 
-                RepeatCycleArea = ReferenceFileFunc.RefTarns_Range(data, RepeatCycleArea);
+                ApplyReferencePart(() => RepeatCycleArea = ReferenceFileFunc.RefTarns_Range(data, RepeatCycleArea));
                 ReferenceFileFunc.LayoutControl(RepeatCycle, data);
             }
             catch { }
@@ -84,7 +85,7 @@
                     return;
                 // Stored first for the same reason as RefRepeatCount.
                 RefRunType = data;
-                ReferenceFileFunc.RefTrans_Enum(data, ref RunTypeListData);
+                ApplyReferencePart(() => ReferenceFileFunc.RefTrans_Enum(data, ref RunTypeListData));
 
                 ReferenceFileFunc.LayoutControl(RunType, data);
             }
@@ -98,7 +99,7 @@
             {
                 if (data == null)
                     return;
-                ReferenceFileFunc.RefTrans_Enum(data, ref CommTypeListData);
+                ApplyReferencePart(() => ReferenceFileFunc.RefTrans_Enum(data, ref CommTypeListData));
 
                 ReferenceFileFunc.LayoutControl(CommType, data);
             }
@@ -117,28 +118,54 @@
             {
                 if (data == null)
                     return;
+                //Enum에 따라 Logic 제어
+                ApplyReferencePart(() => SetDeviceTypeDefault(data));
+                ApplyReferencePart(() => SetDeviceTypeChoices(data));
+
                 ReferenceFileFunc.LayoutControl(grdeviceType, data);
+            }
+            catch { }
+        }
 
-                //Enum에 따라 Logic 제어
-                if(!data.Default.IsNullOrEmpty())
-                {
-                    // A Default of "0" makes bit the starting type; any other non-empty value
-                    // makes it word.
-                    if (data.Default == "0")
-                        isTypeBit = true;
-                    else
-                        isTypeBit = false;
-                }
+        /// <summary>
+        /// Picks the starting type from Default. An empty Default leaves the current one.
+        /// </summary>
+        private void SetDeviceTypeDefault(ReferenceStruct data)
+        {
+            if (data.Default.IsNullOrEmpty())
+                return;
 
-                // An empty list keeps both types allowed. Otherwise 0 in the list allows bit and 1
-                // allows word, so a list of {1} shows only the word option and Load checks it.
-                if(data.RangeOrList.Count != 0)
-                {
-                    if (data.RangeOrList.Exists(CheckData => CheckData == 0)) isExistBit = true;
-                    else isExistBit = false;
-                    if (data.RangeOrList.Exists(CheckData => CheckData == 1)) isExistWord = true;
-                    else isExistWord = false;
-                }
+            // "0" makes bit the starting type; any other non-empty value makes it word.
+            isTypeBit = data.Default == "0";
+        }
+
+        /// <summary>
+        /// Picks the allowed types from RangeOrList: 0 in the list allows bit and 1 allows word, so
+        /// a list of {1} shows only the word option and Load checks it. An empty list leaves the
+        /// allowed types as they are.
+        /// </summary>
+        private void SetDeviceTypeChoices(ReferenceStruct data)
+        {
+            if (data.RangeOrList.Count == 0)
+                return;
+
+            // Both answers are worked out before either flag changes, so the two always come from
+            // the same reference.
+            bool allowBit = data.RangeOrList.Exists(CheckData => CheckData == 0);
+            bool allowWord = data.RangeOrList.Exists(CheckData => CheckData == 1);
+            isExistBit = allowBit;
+            isExistWord = allowWord;
+        }
+
+        /// <summary>
+        /// Runs one part of a reference and swallows its exception, so the parts after it still
+        /// apply.
+        /// </summary>
+        private static void ApplyReferencePart(System.Action part)
+        {
+            try
+            {
+                part();
             }
             catch { }
         }
@@ -157,7 +184,7 @@
             {
                 if (data == null)
                     return;
-                CommLengthNumberArea = ReferenceFileFunc.RefTarns_Range(data, CommLengthNumberArea);
+                ApplyReferencePart(() => CommLengthNumberArea = ReferenceFileFunc.RefTarns_Range(data, CommLengthNumberArea));
                 ReferenceFileFunc.LayoutControl(CommLength, data);
             }
             catch { }
